The example lists every prototype the mod registers, but it never says when something is wired wrong. A truck or excavator that no depot can build just prints an empty depot list. A recipe missing from its own machine's recipe list, a machine with no recipes, a research node that unlocks nothing, or two prototypes sharing an id all pass by in the output. Since this program is the quickest way to exercise the mod, it should check the registered prototypes itself. It should print each problem it finds, print a short verdict, and end with a non-zero exit code when anything is wrong, so scripts can rely on it.

Today the program loads or starts a game and walks `game.ModProtos` once. For each prototype it builds a details string in a switch on the type. Then it prints the trigger's disease, writes the save back to the same path and prints "已保存". Nothing in that flow judges what it prints. The closest thing to a check is `Depots`, and its comment says a vehicle that no depot builds prints an empty list. That is a wiring mistake shown as silence. The process exits with code 0 whatever the mod registered, so a script running the example learns nothing.

I want a checking pass after the listing that collects problems as text, prints them, and sets the exit code. I will keep it out of the details switch. That switch maps each prototype to exactly one string, and a prototype can be fine or broken separately from how it is described. Duplicate ids also need a view of the whole set rather than one prototype at a time. So the checks go in their own block, placed just before the disease line, and they reuse the same `game.ModProtos` sequence.

The checks follow what the listing already reads. For a `RecipeProto`, its `Machine.Recipes` should contain it. The listing prints `r.Machine.Id` and `m.Recipes.Count`, so both sides exist. A `MachineProto` with `Recipes.Count` equal to zero has nothing to run. A `ResearchNodeProto` whose `Unlocks` is empty unlocks nothing. `Unlocks` is already used with `Select`, so `Any` from LINQ applies. A `TruckProto` or `ExcavatorProto` that no `VehicleDepotProto` lists in `BuildableEntities` cannot be built. For that one I test `Any` over the depots directly instead of comparing the string `Depots` returns. That keeps the check from depending on how the joined list is formatted. Duplicate ids come from grouping `ModProtos` by `Id`, which is probably an equatable id type, since it is compared and printed freely elsewhere.

I use an if / else-if chain with pattern variables rather than a second switch expression. A switch would need a "no problem" value for the default arm, which means a nullable string or a sentinel. The chain simply adds to a `List<string>` when a condition holds. That needs `System.Collections.Generic`, which the file does not import yet. The name `r` leaks into the new loop body, while `m` and `n` stay scoped to their else-if statements, and they do not clash with the switch arms of the first loop.

Problems print in a stable order: duplicate-id groups first, then the per-prototype findings in `ModProtos` order. Each line starts with "问题: ". After them comes one summary line, either "检查通过" or "发现 N 个问题". The summary prints even when the mod is clean, so the output always shows that the check ran.

The save still happens in every case. These checks are about the mod's definitions, not the game state, and skipping the write would break the load-then-save round trip the example exists to show. Instead, after "已保存" the program sets `Environment.ExitCode` to 1 when the list is non-empty. With top-level statements and no explicit return, that value becomes the process exit code. The header comment says the program finally writes the game back. It needs to mention the check and the exit code so it stays true.

Take an example where the mod registers a truck that no depot builds. Today that truck's line ends in "车库 " with nothing after it, and the run exits with 0. Afterwards the same line still prints unchanged. Before the disease line there is also "问题: 车辆 <id> 没有车库可以建造" and then "发现 1 个问题". The save is written and the exit code is 1. For a mod where no two prototypes share an id, every vehicle has a depot, every machine has recipes, every recipe is in its machine's recipe list, and every research node unlocks something, the only new output is "检查通过" and the exit code stays 0.

A test should pin down both of these outcomes. It should also cover a recipe whose machine lacks it in `Recipes`, and two prototypes with the same id, which must yield a single duplicate line with the count 2. The listing lines and the disease line must stay the same, and so must the save file.

@@ -1,6 +1,7 @@
 // 示例：通过替身用本模组开始（或读取）一局游戏，打印模组注册的原型，最后保存
 // 用法：dotnet run --project example -- <存档路径>
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ComprehensiveFactoryMod;
@@ -20,9 +21,10 @@
 
 // Loads the game from the save path when that file exists and otherwise starts a new one with the
 // mod. It then prints one line for each prototype the mod registered, with details chosen by the
-// prototype's type, and prints the disease of the resolved trigger. Finally it writes the game
-// back to the same path. The path is the first argument, or game.sav in the working directory when
-// no argument is given.
+// prototype's type, checks the prototypes for wiring problems and prints each one, and prints the
+// disease of the resolved trigger. Finally it writes the game back to the same path and exits with
+// code 1 if any problem was found. The path is the first argument, or game.sav in the working
+// directory when no argument is given.
 string savePath = args.Length > 0 ? args[0] : "game.sav";
 ModdedGame game;
 if (File.Exists(savePath))
@@ -61,6 +63,40 @@
     Console.WriteLine($"{proto.GetType().Name} {proto.Id} {proto.Strings.Name} {details}");
 }
 
+// Checks the mod's prototypes for wiring mistakes that the listing above only hints at, such as a
+// vehicle whose depot list prints empty. Duplicate ids are reported first, then the problems of each
+// prototype in listing order, then one summary line.
+List<string> problems = new List<string>();
+foreach (var group in game.ModProtos.GroupBy(p => p.Id).Where(g => g.Count() > 1))
+{
+    problems.Add($"重复的 id {group.Key} ({group.Count()} 次)");
+}
+foreach (Proto proto in game.ModProtos)
+{
+    if (proto is RecipeProto r && !r.Machine.Recipes.Contains(r))
+    {
+        problems.Add($"配方 {r.Id} 不在机器 {r.Machine.Id} 的配方列表中");
+    }
+    else if (proto is MachineProto m && m.Recipes.Count == 0)
+    {
+        problems.Add($"机器 {m.Id} 没有配方");
+    }
+    else if (proto is ResearchNodeProto n && !n.Unlocks.Any())
+    {
+        problems.Add($"研究 {n.Id} 不解锁任何内容");
+    }
+    else if ((proto is TruckProto || proto is ExcavatorProto)
+        && !game.ProtosDb.All<VehicleDepotProto>().Any(d => d.BuildableEntities.Contains(proto)))
+    {
+        problems.Add($"车辆 {proto.Id} 没有车库可以建造");
+    }
+}
+foreach (string problem in problems)
+{
+    Console.WriteLine("问题: " + problem);
+}
+Console.WriteLine(problems.Count == 0 ? "检查通过" : $"发现 {problems.Count} 个问题");
+
 DiseaseProto disease = game.Resolver.Resolve<IDiseaseTrigger>().Disease;
 Console.WriteLine($"疾病触发器: {disease.Id} {disease.Strings.Name}");
 
@@ -70,3 +106,8 @@
     game.Save(output);
 }
 Console.WriteLine("已保存: " + savePath);
+// The save is always written; problems only change the exit code so scripts can detect them.
+if (problems.Count > 0)
+{
+    Environment.ExitCode = 1;
+}
